Each ping in the custom communication submenu is defined in two places that must be kept in step by hand. Its label is in the game data init postfix, and its sound ID is in the menu setup. The submenu label's position is also fixed at index 10. Inserting, removing or reordering a ping means editing both lists and that index, and a single slip silently pairs the wrong sound with a label. Each ping's label and sound should be declared together in one place. The submenu should follow that declaration, with the same texts, sounds, order and text IDs as today.

Today the ten pings are split across two methods. Post_GameDataInit_Initialize calls CreateTextDB eleven times with literal strings and appends each returned persistentID to s_CustomNodeText. Later, Post_TryUpdateCategoryButtons builds ten CommunicationNode objects. Each one reads s_CustomNodeText at a hard-coded index from 0 to 9 and pairs it with a literal sound ID. The submenu itself takes s_CustomNodeText[10]. The only thing that ties a label to its sound is that the two lists are written in the same order. A comment inside the setup block admits exactly this coupling.

That coupling is fragile. Suppose someone adds a new ping at the top of the init list and forgets the setup list. Every label shifts by one, but the sounds stay where they are. "This place is big..." would then sit at index 1 and be paired with 246u, and the submenu would get the label "*Cough*" from index 10. The game would not complain, because every index still exists and every ID is a valid text block. The breakage would only show up as wrong sounds and a wrong submenu title in play. The reverse slip, adding a node without a text, throws out of range in the menu postfix.

The root cause is that a ping is really one record, a label and a sound, but the code stores it as two parallel sequences. So I want one table where each row holds both fields. Both postfixes should derive from that table. I will add a static array of named tuples, s_PingEntries, with Label and SoundId fields. Its rows are the current ten pings in their current order, with the same literals. The submenu label becomes its own static readonly string, s_SubmenuLabel, because it is not a ping and has no sound.

Other shapes are possible. I could keep the literals in the init method and store the sound IDs in a second array indexed in parallel. That still leaves two sequences to keep aligned, which is the problem itself. I could also create the CommunicationNode objects during game data init and skip the second pass. But the menu postfix is where nodes are created today, and the nodes take text IDs that only exist after init. Moving node creation could change when Il2Cpp objects are created relative to the game's own menu setup. A tuple array needs no new type, and System is already imported. The named elements keep the loops readable.

With the table in place, the init postfix loops over s_PingEntries and calls CreateTextDB(entry.Label) for each row. After the loop it calls CreateTextDB(s_SubmenuLabel). The setup block loops i from 0 to s_PingEntries.Length - 1. It builds each node from s_CustomNodeText[i] and s_PingEntries[i].SoundId, still with ScriptType.Ping and two null arguments. The submenu reads s_CustomNodeText[s_PingEntries.Length] instead of the literal 10. The submenu text is still appended last, so its index is always the row count. With ten rows that is 10, exactly as now.

Observable behaviour must not move. Text blocks are still created one at a time through GameDataBlockBase<TextDataBlock>.AddNewBlock. They are created in the same order: the ten ping labels first, then "Communication". The persistentIDs should therefore come out the same and still ascend with list position. s_CustomNodeText still ends up with eleven entries. Index 0 is "This place is big...", index 9 is "*Cough*" and index 10 is "Communication". Every block still has SkipLocalization set, because CreateTextDB does not change. The child nodes are still added to s_CustomNodes in row order. So the submenu's children still zip the first ten text IDs with 112u, 246u, 338u, 334u, 152u, 148u, 150u, 104u, 48u and 173u, in that order.

Here is an example. Under the present lines, the node for "You" comes from the fourth Add in init, which produces s_CustomNodeText[3]. It is paired with 334u only because the fourth line of setup happens to say 334u. Under the new lines, row 3 of s_PingEntries is ("You", 334u). Init creates its text at index 3, and setup reads both index 3 of the text list and row 3's SoundId. The pair cannot come apart. Now take inserting a new row at the top. Today that silently mislabels everything. Afterwards, every text ID and sound moves down together, and the submenu label moves to index 11 with no other edit.

The s_IsSetup guard and the Contains check on CurrentNode.m_ChildNodes do not change. The comment about s_CustomMenu staying the same object is still true, because setup still runs once. The comments that count things do become false. The header says ten entries, eleven text blocks and indices 0 to 10. The s_CustomNodeText summary says indices 0 to 9 and index 10. The inline comment in setup says the order must match the Add calls. I will rewrite all three in terms of s_PingEntries. I also keep the ordering requirement in the header: init must still run before the menu postfix, because setup now reads every index up to s_PingEntries.Length.

I keep the existing public names. s_CustomNodeText, s_CustomNodes, s_CustomMenu, s_IsSetup and CreateTextDB are probably read from outside this class, at least by tests, so their types and meaning stay as they are. The new table is public static readonly. A test can then check the submenu against it directly instead of keeping its own list of sound IDs. Readonly stops the array reference from being replaced, but the rows can still be edited in place. That is acceptable for a plugin's static configuration.

A test should pin down that s_CustomNodeText.Count equals s_PingEntries.Length + 1. It should check that each text at index i reads s_PingEntries[i].Label, and that the last one reads s_SubmenuLabel. It should check that the submenu's children pair s_CustomNodeText[i] with s_PingEntries[i].SoundId for every row. The existing assertions on the literal strings, the ascending IDs, the SkipLocalization flag and the literal sound list should keep passing unchanged. That shows the rewrite keeps the same texts, sounds and order.

@@ -1,9 +1,10 @@
 /*
- * Adds a submenu of ten ping entries to the game's communication menu. When game data initializes,
- * eleven text blocks are created and their IDs are stored in order. The first time the menu
- * refreshes its category buttons, those IDs label ten child nodes and one parent node. The parent
- * node is then attached to whichever node the menu is currently showing. The game data postfix
- * must run before the menu postfix, because setup reads indices 0 to 10 of s_CustomNodeText.
+ * Adds a submenu of ping entries to the game's communication menu, one for each row of
+ * s_PingEntries. When game data initializes, one text block per row and one for the submenu are
+ * created and their IDs are stored in order. The first time the menu refreshes its category
+ * buttons, those IDs label one child node per row and one parent node. The parent node is then
+ * attached to whichever node the menu is currently showing. The game data postfix must run before
+ * the menu postfix, because setup reads every index of s_CustomNodeText up to s_PingEntries.Length.
  */
 using GameData;
 using HarmonyLib;
@@ -27,11 +28,35 @@
         /// </summary>
         public static Il2CppSystem.Collections.Generic.List<CommunicationNode> s_CustomNodes = new Il2CppSystem.Collections.Generic.List<CommunicationNode>();
         /// <summary>
-        /// Holds text block IDs in creation order. Indices 0 to 9 label the entries, and index 10
-        /// labels the submenu.
+        /// Holds text block IDs in creation order. Index i labels row i of s_PingEntries, and the
+        /// last index, s_PingEntries.Length, labels the submenu.
         /// </summary>
         public static List<uint> s_CustomNodeText = new List<uint>();
         public static CommunicationNode s_CustomMenu;
+
+        /// <summary>
+        /// The ping entries of the submenu in display order. Each row pairs the English label of
+        /// its text block with the sound ID the entry plays, so a label and its sound can never
+        /// drift apart.
+        /// </summary>
+        public static readonly (string Label, uint SoundId)[] s_PingEntries = new (string Label, uint SoundId)[]
+        {
+            ("This place is big...", 112u),
+            ("Shh", 246u),
+            ("Let's GTFO", 338u),
+            ("You", 334u),
+            ("Friendly fire", 152u),
+            ("Accidental Discharge", 148u),
+            ("Man down!", 150u),
+            ("I'm choking!", 104u),
+            ("*Scream*", 48u),
+            ("*Cough*", 173u),
+        };
+
+        /// <summary>
+        /// The English label of the submenu that holds the ping entries.
+        /// </summary>
+        public static readonly string s_SubmenuLabel = "Communication";
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PUI_CommunicationMenu), nameof(PUI_CommunicationMenu.TryUpdateCategoryButtons))]
@@ -39,20 +64,14 @@
         {
             if(!s_IsSetup)
             {
-                // Entry i uses label s_CustomNodeText[i], so this order must match the order of
-                // the Add calls in Post_GameDataInit_Initialize.
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[0], 112u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[1], 246u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[2], 338u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[3], 334u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[4], 152u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[5], 148u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[6], 150u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[7], 104u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[8], 48u, CommunicationNode.ScriptType.Ping, null, null));
-                s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[9], 173u, CommunicationNode.ScriptType.Ping, null, null));
+                // Entry i takes its label from s_CustomNodeText[i] and its sound from
+                // s_PingEntries[i]; both follow the row order of s_PingEntries.
+                for (int i = 0; i < s_PingEntries.Length; i++)
+                {
+                    s_CustomNodes.Add(new CommunicationNode(s_CustomNodeText[i], s_PingEntries[i].SoundId, CommunicationNode.ScriptType.Ping, null, null));
+                }
 
-                s_CustomMenu = new CommunicationNode(s_CustomNodeText[10], CommunicationNode.ScriptType.Ping, s_CustomNodes, null);
+                s_CustomMenu = new CommunicationNode(s_CustomNodeText[s_PingEntries.Length], CommunicationNode.ScriptType.Ping, s_CustomNodes, null);
 
                 s_IsSetup = true;
             }
@@ -68,17 +87,11 @@
         [HarmonyPatch(typeof(GameDataInit), nameof(GameDataInit.Initialize))]
         public static void Post_GameDataInit_Initialize()
         { 
-            s_CustomNodeText.Add(CreateTextDB("This place is big..."));
-            s_CustomNodeText.Add(CreateTextDB("Shh"));
-            s_CustomNodeText.Add(CreateTextDB("Let's GTFO"));
-            s_CustomNodeText.Add(CreateTextDB("You"));
-            s_CustomNodeText.Add(CreateTextDB("Friendly fire"));
-            s_CustomNodeText.Add(CreateTextDB("Accidental Discharge"));
-            s_CustomNodeText.Add(CreateTextDB("Man down!"));
-            s_CustomNodeText.Add(CreateTextDB("I'm choking!"));
-            s_CustomNodeText.Add(CreateTextDB("*Scream*"));
-            s_CustomNodeText.Add(CreateTextDB("*Cough*"));
-            s_CustomNodeText.Add(CreateTextDB("Communication"));
+            foreach (var entry in s_PingEntries)
+            {
+                s_CustomNodeText.Add(CreateTextDB(entry.Label));
+            }
+            s_CustomNodeText.Add(CreateTextDB(s_SubmenuLabel));
         }
 
         /// <summary>
